The shared scene setup places every fixed camera position but never turns it, so each one faces straight along +z no matter where it sits. In the battle scene the positions hang twenty units up and twenty back, looking at nothing in particular. A scene should be able to name a point and have every camera position aimed at it, while scenes that do not ask for this keep their positions exactly as they are now. A position that sits exactly on the named point must not produce a warning or an odd rotation.

Today the camera part builds a "Main Camera" object, a root "CameraPositions" object, and one CameraStaticPosition child per requested type. The loop sets only transform.position, at first plus two units of x per index, and never touches rotation. Every position therefore keeps the identity rotation and looks along +z. GameCamera is added last so that its Awake runs after the positions exist, and it probably takes its view from those transforms, so whatever rotation they carry is what the player sees.

That is harmless for a position in front of a scene at eye height, but the battle scene starts its positions at (0,20,-20). From there a camera facing +z looks over the whole field toward the horizon instead of down at it. The only way a scene could fix this today is to find the positions afterwards and rotate them itself, which defeats the point of a shared builder that sets up everything the camera code reads.

I want an opt-in way to give a target point. The existing Camera(first, params types) must keep its signature and its result, because both scenes call it, and the menu passes every enum value through a cast array. So I keep it as is from the outside and have it call a private worker with no target. A second public entry, CameraLookingAt(first, target, params types), calls the same worker with the target. Both share one body, so the hierarchy, the tag, the spacing and the order in which GameCamera is added stay identical between them.

I considered a plain overload Camera(Vector3 first, Vector3 target, params types) instead of a new name. It would compile without ambiguity, since a call whose second argument is an enum cannot bind to the Vector3 parameter. But two Vector3 arguments side by side read too much like "first and step" to someone skimming a scene file, and a distinct name says what the second point means. I also considered an optional Vector3? parameter on the public method, but an optional parameter cannot sit before a params array in any useful way, so the nullable version stays private, in CameraRig.

The rotation itself is Quaternion.LookRotation of target minus the position, with Vector3.up as the up hint, so the positions stay level rather than rolling. I put it in a small helper, Facing, because it needs a guard. If the target equals a position, the direction is the zero vector, and LookRotation logs "Look rotation viewing vector is zero" and falls back to identity anyway. The helper checks sqrMagnitude against Mathf.Epsilon and returns Quaternion.identity itself, which gives the same rotation without the console noise. A target straight above or below a position makes the direction parallel to up; LookRotation still returns a valid rotation there, only with an arbitrary yaw. I accept that, since it is a degenerate choice of target and not something either scene would ask for.

The rotation is set inside the loop, right after the position, and only when the target has a value. Without a target, nothing is written to rotation at all, so the no-target path is the present path line for line. That matters because the menu scene relies on the present layout, probably with its own expectations about what each position sees.

A worked case: with first = (0,20,-20) and target = (0,0,0), the first position's direction is (0,-20,20). LookRotation of that gives Euler angles (45,0,0), tilting forward and down by 45 degrees. The second position sits at (2,20,-20), so its direction is (-2,-20,20): still about 45 degrees down, turned slightly left toward the centre. Under the present lines both stay at identity, Euler (0,0,0). For the menu call with first = (0,2,-6) and no target, the third position is still at (4,2,-6) with identity rotation, as the existing comment says.

Three comments need mending. The summary of Camera should state that positions keep the identity rotation, so the difference between the two entries is plain. The loop comment should say that positions turn toward the target when one is given. The Awake comment should say that the positions exist and are already turned when GameCamera wakes, because the rotation is set before GameCamera is added. The file header gets one sentence as well, since it lists what the camera part provides.

Nothing else in the file moves. Settings and Notifications do not touch the camera, and the return type of Camera stays void, so both scene calls compile and behave as before. Neither scene calls the new entry yet. The battle scene can switch to it when someone decides where it should look.

A test should pin down four things. With the original call, every position has the identity rotation and the spacing is unchanged. With CameraLookingAt and the example above, the first position's forward is close to the normalised (0,-1,1), and every position's forward points at the target within a small tolerance. A target placed exactly on one position leaves that position at identity and logs nothing. And GameCamera is still the last component added, so its Awake sees the rotated positions.

@@ -4,7 +4,8 @@
  * objects, either at the scene root or under the given parent. It then stores them in the
  * component's inspector fields, so the component's own code finds them there. Controls are wired
  * to parameterless SettingsManager handlers through their change events, so setting a value from
- * code runs the same handler a touch would.
+ * code runs the same handler a touch would. Camera positions face +z unless the caller names a
+ * point for them to look at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,21 @@
 // Parts that the menu and the battle scenes share, each with the fields and children its code reads.
 public static class MenuParts
 {
-	/// <summary>The main camera and its fixed positions (CameraPositions), a step apart from the first.</summary>
+	/// <summary>The main camera and its fixed positions (CameraPositions), a step apart from the first.
+	/// Every position keeps the identity rotation, so it faces along +z.</summary>
 	public static void Camera(Vector3 first, params CameraStaticPosition.CameraPosType[] types)
+	{
+		CameraRig(first, null, types);
+	}
+
+	/// <summary>As Camera, but every position is turned to look at target.</summary>
+	public static void CameraLookingAt(Vector3 first, Vector3 target, params CameraStaticPosition.CameraPosType[] types)
+	{
+		CameraRig(first, target, types);
+	}
+
+	// Builds the camera and its positions. Without a target the rotations are left untouched.
+	static void CameraRig(Vector3 first, Vector3? target, CameraStaticPosition.CameraPosType[] types)
 	{
 		// Camera.main finds the camera by the MainCamera tag.
 		GameObject camera = Build.Object("Main Camera");
@@ -23,16 +37,29 @@
 		Transform positions = Build.Object("CameraPositions").transform;
 		// The positions sit 2 units apart along x, starting at first. For example, with first =
 		// (0,2,-6) the third type lands at (4,2,-6). All of them are children of the root
-		// CameraPositions object.
+		// CameraPositions object. With a target, each position is also turned to face it.
 		for (int i = 0; i < types.Length; i++)
 		{
 			CameraStaticPosition position = Build.Add<CameraStaticPosition>(types[i].ToString(), positions);
 			position.cameraPosType = types[i];
 			position.transform.position = first + new Vector3(2f * i, 0f, 0f);
+			if (target.HasValue)
+				position.transform.rotation = Facing(position.transform.position, target.Value);
 		}
 		// Unity runs Awake as soon as a component is added to an active object. Adding GameCamera
-		// last means the positions already exist when that happens.
+		// last means the positions already exist, turned as asked, when that happens.
 		camera.AddComponent<GameCamera>();
+	}
+
+	// The rotation that turns +z from point towards target, keeping Vector3.up as up. A target on
+	// the point itself has no direction, so the rotation stays identity instead of LookRotation
+	// warning about a zero vector.
+	static Quaternion Facing(Vector3 point, Vector3 target)
+	{
+		Vector3 direction = target - point;
+		if (direction.sqrMagnitude < Mathf.Epsilon)
+			return Quaternion.identity;
+		return Quaternion.LookRotation(direction, Vector3.up);
 	}
 
 	/// <summary>The settings controls, wired to SettingsManager's handlers.</summary>
